Copying a directory tree stops with an exception as soon as one file name is already taken in the destination, so an interrupted copy cannot simply be run again. Saving has the opposite problem: two saves in the same second with the same media name end up on one file, and the first picture is silently lost. Callers should be able to choose, for copies and both save methods, whether a taken name fails, is overwritten, is skipped, or leads to both files being kept, with the save returning the name really used. Calls that make no choice must behave as today.

I start from what happens today when a target name is already in use, because the copy and the saves answer that question in opposite ways and neither lets the caller decide. CopyDirectory calls file.CopyTo with only a path, and that throws IOException if the file is there. SaveBase64StringAsLocalFile and SaveByteArrayAsLocalFile both end in File.WriteAllBytes, which replaces whatever has the same name without a word.

For the copy, the cost shows up on a second attempt. Suppose the source holds a.jpg and b.jpg, and an earlier run got as far as a.jpg before it stopped. Running it again with the same arguments reaches a.jpg, finds it in the destination and throws, so b.jpg is not copied unless it happens to come first in the listing. The only way forward is to clear the destination beforehand, which is a poor thing to ask when the files already there are good.

For the saves, the timestamp prefix looks like protection against clashes but resolves only to the second. Two calls with mediaTyp photo.jpg at 10:15:30 UTC on 3 May 2024 both build 2024_05_03_10_15_30_photo.jpg. The second write replaces the first, and both calls return the same string, so a caller ends up with two references to one picture and no sign that anything was lost. With addDatetimeToFilename set to false the clash is even easier to reach, since the name is then just mediaTyp.

I want one vocabulary for this rather than a separate flag on each method. A boolean overwrite parameter would cover the copy's most obvious case, but it cannot express leaving the existing file alone, nor keeping both, and keeping both is what the same-second save needs. So I go for an enum, ExistingFileMode, with Fail, Overwrite, Skip and KeepBoth, and an optional last parameter called existingFiles on all three public methods.

The defaults have to differ, and that is deliberate. CopyDirectory defaults to Fail, and file.CopyTo with the overwrite argument false throws in the same situation as the one-argument form. The save methods default to Overwrite and still go through File.WriteAllBytes with the same path. A single shared default would look tidier, but it would change the outcome for one side or the other.

Overwrite matters as a save default for a concrete reason. The photo book code saves base64 images with the timestamp switched off, under cache names that come from the model, after deleting the file stored under the previous name. If the new name is already on disk, that code gets a replacement today and should go on getting one. It also assigns the returned name to its model, which is exactly the pattern KeepBoth relies on.

I considered making the timestamp finer, for instance by adding milliseconds. That would only make clashes rarer, would do nothing when the timestamp is off, and would change the shape of file names that may already be stored somewhere. Trying numbered names only when asked leaves the existing format alone and settles the clash properly.

The numbering goes into a small private helper, GetTargetFileName, which the copy and the saves share. In every mode but KeepBoth it hands the name straight back. In KeepBoth it tries the wanted name first and then puts _1, _2 and so on before the extension until File.Exists says the path is free. With the example above, the first save still returns 2024_05_03_10_15_30_photo.jpg, while the second returns 2024_05_03_10_15_30_photo_1.jpg and both pictures survive. I cut the extension off the end of the string instead of asking Path for the bare file name, so that a directory part inside mediaTyp, if anyone passes one, is not dropped.

The actual writing for both saves moves into one private method, WriteFile, so the four modes are not spelled out twice. For the modes other than Overwrite it opens the file with FileMode.CreateNew, which makes the file system itself refuse an existing file. That gives Fail an IOException, just as the copy has, and it means that if another writer takes a KeepBoth name between the check and the open, the result is an exception and not a lost picture. I do not add a retry for that; it is a narrow window and an error is an honest answer there.

Skip needs a clear meaning for the return value. When the file is already there, the save writes nothing and returns the wanted name, which is the name of the existing file. The caller therefore always receives a name that exists in the folder, though under Skip its content may be the older one. In the copy, Skip just moves on to the next file, so the interrupted run with a.jpg in place leaves a.jpg alone and goes on to b.jpg. Skip looks only at the name, so a file that was half written by an interrupted copy stays half written; someone who worries about that should pick Overwrite.

The recursion in CopyDirectory has to pass the mode on. If it did not, the top level would honour the choice while subfolders fell back to Fail, and a rerun with Skip would still throw one level down. There is also a small wrinkle with KeepBoth in a copy: if the destination holds a.jpg and the source holds both a.jpg and a_1.jpg, the first may land as a_1.jpg and the second then as a_1_1.jpg. The names are not pretty, but nothing is lost. Repeating such a copy also creates another set of numbered files each time, which is what keeping both means.

Two existing comments need attention. The one beside CopyTo describes a call without an overwrite flag, which will no longer be the call that is made, and the one above the timestamp says flatly that WriteAllBytes overwrites the first file, which becomes true only for the default. Both should say that the mode decides. The save's documentation should also tell callers to keep the returned name, because under KeepBoth it can differ from the one they would work out themselves.

Tests can run against a temporary folder. They should pin the defaults first: a copy onto an existing file throws IOException, and a second save under the same name with the timestamp off replaces the content. Then each mode: Skip leaves the old bytes and still copies the other files, Overwrite replaces them in a subfolder as well as at the top, Fail on a save throws and leaves the old bytes, and KeepBoth with photo.jpg saved three times returns photo.jpg, photo_1.jpg and photo_2.jpg, each holding its own data. A name without an extension deserves one case too, where photo becomes photo_1. Switching the timestamp off in these tests keeps them independent of the clock.

@@ -8,9 +8,31 @@
 
 namespace EvriLia.Maui.Helpers;
 
+/// <summary>
+/// What to do when a file of the wanted name already exists in the target folder.
+/// </summary>
+public enum ExistingFileMode
+{
+    /// <summary>Throw an IOException and leave the existing file as it is.</summary>
+    Fail,
+
+    /// <summary>Replace the existing file.</summary>
+    Overwrite,
+
+    /// <summary>Leave the existing file as it is and do not write the new one.</summary>
+    Skip,
+
+    /// <summary>Write the new file under a free name, such as photo_1.jpg for photo.jpg.</summary>
+    KeepBoth
+}
+
 public class LocalFilesHelper
 {
-    public void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+    /// <summary>
+    /// Copies the files of sourceDir, and its subdirectories when recursive is set. existingFiles
+    /// decides at every level what happens to files whose name is taken in the destination.
+    /// </summary>
+    public void CopyDirectory(string sourceDir, string destinationDir, bool recursive, ExistingFileMode existingFiles = ExistingFileMode.Fail)
     {
         var dir = new DirectoryInfo(sourceDir);
 
@@ -24,10 +46,15 @@
 
         foreach (FileInfo file in dir.GetFiles())
         {
-            string targetFilePath = Path.Combine(destinationDir, file.Name);
-            // CopyTo without an overwrite flag throws IOException if a file of the same name
-            // already exists in the destination.
-            file.CopyTo(targetFilePath);
+            string targetFileName = GetTargetFileName(destinationDir, file.Name, existingFiles);
+            string targetFilePath = Path.Combine(destinationDir, targetFileName);
+
+            if (existingFiles == ExistingFileMode.Skip && File.Exists(targetFilePath))
+                continue;
+
+            // Unless overwriting is asked for, CopyTo throws IOException if a file of the same
+            // name already exists in the destination.
+            file.CopyTo(targetFilePath, existingFiles == ExistingFileMode.Overwrite);
         }
 
         if (recursive)
@@ -35,7 +62,7 @@
             foreach (DirectoryInfo subDir in dirs)
             {
                 string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                CopyDirectory(subDir.FullName, newDestinationDir, true);
+                CopyDirectory(subDir.FullName, newDestinationDir, true, existingFiles);
             }
         }
     }
@@ -90,26 +117,62 @@
         return string.Empty;
     }
 
-    public string SaveBase64StringAsLocalFile(string base64String, string mediaTyp, string privateMediaFolderPath, bool addDatetimeToFilename = true)
+    /// <summary>
+    /// Returns the name the data is stored under. With ExistingFileMode.KeepBoth that can differ
+    /// from the name asked for, so callers should keep the returned value.
+    /// </summary>
+    public string SaveBase64StringAsLocalFile(string base64String, string mediaTyp, string privateMediaFolderPath, bool addDatetimeToFilename = true, ExistingFileMode existingFiles = ExistingFileMode.Overwrite)
     {
         byte[] fileData = Convert.FromBase64String(base64String);
 
         // The UTC prefix gives names such as yyyy_MM_dd_HH_mm_ss_photo.jpg. Two saves in the same
-        // second with the same mediaTyp get the same name, and WriteAllBytes overwrites the first
-        // file.
+        // second with the same mediaTyp get the same name, and existingFiles decides what happens
+        // then. By default the second save overwrites the first file.
         var filename = addDatetimeToFilename ? DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss") + "_" + mediaTyp : mediaTyp;
 
-        File.WriteAllBytes(Path.Combine(privateMediaFolderPath, filename), fileData);
-
-        return filename;
-    }
-
-    public string SaveByteArrayAsLocalFile(byte[] data, string mediaTyp, string privateMediaFolderPath, bool addDatetimeToFilename = true)
+        return WriteFile(privateMediaFolderPath, filename, fileData, existingFiles);
+    }
+
+    public string SaveByteArrayAsLocalFile(byte[] data, string mediaTyp, string privateMediaFolderPath, bool addDatetimeToFilename = true, ExistingFileMode existingFiles = ExistingFileMode.Overwrite)
     {
         var filename = addDatetimeToFilename ? DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss") + "_" + mediaTyp : mediaTyp;
 
-        File.WriteAllBytes(Path.Combine(privateMediaFolderPath, filename), data);
-        return filename;
+        return WriteFile(privateMediaFolderPath, filename, data, existingFiles);
+    }
+
+    private static string WriteFile(string directory, string filename, byte[] data, ExistingFileMode existingFiles)
+    {
+        string targetName = GetTargetFileName(directory, filename, existingFiles);
+        string targetPath = Path.Combine(directory, targetName);
+
+        if (existingFiles == ExistingFileMode.Overwrite)
+        {
+            File.WriteAllBytes(targetPath, data);
+        }
+        else if (existingFiles != ExistingFileMode.Skip || !File.Exists(targetPath))
+        {
+            // CreateNew throws IOException if the file already exists.
+            using FileStream stream = new(targetPath, FileMode.CreateNew, FileAccess.Write);
+            stream.Write(data, 0, data.Length);
+        }
+
+        return targetName;
+    }
+
+    private static string GetTargetFileName(string directory, string filename, ExistingFileMode existingFiles)
+    {
+        if (existingFiles != ExistingFileMode.KeepBoth)
+            return filename;
+
+        string extension = Path.GetExtension(filename);
+        string stem = filename.Substring(0, filename.Length - extension.Length);
+        string candidate = filename;
+
+        // photo.jpg is tried first, then photo_1.jpg, photo_2.jpg and so on.
+        for (int number = 1; File.Exists(Path.Combine(directory, candidate)); number++)
+            candidate = stem + "_" + number + extension;
+
+        return candidate;
     }
 
     public bool FileExist(string filePath)
